Item groups read from CSV can come back with the wrong products when a second mapping supplies them. If a group ID has a stray space before or after it in one file but not the other, that group silently loses its products, and the import still looks fine. If the same group and product pair appears on several rows, the product is listed several times on the group. Groups should get their products regardless of surrounding whitespace in the group ID, with each product listed once in first-read order. The IDs we hand back should keep the text read from the files.

The item group read has two phases that meet in one dictionary, dicGroupProducts. The first phase files each product ID under its group ID, and the second looks up the group's own ID and puts what it finds into keyProductIDs. The whole value of the first phase rests on both sides producing the same key for the same group. When they don't, nothing complains: the lookup just returns false and the group goes into the list without products.

Today the key on both sides is the group ID passed through ToUpper and nothing else. That deals with "grp1" against "GRP1", but whitespace survives. The comment beside the insertion says as much: "GRP1 " becomes a separate key. Delimited exports often pad a column or leave a blank before a delimiter, and the two files can come from different exports, so there is no reason to expect them to pad alike. I treat this as a defect in the join, not as bad input to be tolerated.

The second weakness is in the same lines. When the key already exists, the code calls lstProducts.Add with no check, so every repeat of a group and product pair adds the product again. The second phase then turns that list straight into an array, so the repeats reach keyProductIDs. Every matching file feeds the same dictionary, which means two overlapping exports in the folder are enough to double the membership of a group, even if each file is clean on its own.

A concrete case shows both faults. Suppose the group-products rows are "grp1 " with "P100", then "GRP1" with "P200", then "GRP1" with "P200" again, and the item group row has the ID "GRP1". Under the present lines the dictionary ends up with "GRP1 " holding P100 and "GRP1" holding P200 twice. The lookup finds the second entry, so keyProductIDs is P200, P200. One product is missing and another is doubled.

With the new lines all three rows resolve to the key "GRP1". The first adds P100, the second adds P200, and the third is recognised as already read and adds nothing. The group gets P100, P200, in the order in which the rows first mention them.

The padding can also sit on the other side. If the products file says "GRP1" with "P100" and the item group row carries "grp1 ", the present lookup uses "GRP1 " and misses, so keyProductIDs is never assigned. With the new key the lookup uses "GRP1" and assigns P100. The record's keyItemGroupID is still "grp1 ", because I only normalise the value used for the join and leave the field alone.

The cure for the first fault is one small method, getItemGroupJoinKey, which trims and then upper-cases. Adding Trim in each of the existing places would work too, but the present fault is precisely about a rule that has to be identical at both ends. With one method building the key, the insertion and the lookup cannot drift apart the next time someone adjusts how IDs are compared. I keep ToUpper as the case rule so that groups which match today go on matching.

I considered trimming the IDs as they are read and storing the trimmed text in the records. That is a wider change than the problem calls for. keyItemGroupID and the product IDs are handed onwards as keys, and other data sets probably carry the same raw text. If a product is known elsewhere as "P100 ", returning "P100" here could break a link that works now. So both kinds of ID go out as they were read, and only the dictionary key is normalised.

That decision also settles what counts as the same product. I compare product IDs by exact text, so "P100" and "p100" both stay, and so do "P100" and "P100 ". Folding them would mean guessing that the receiving system treats them as one product and choosing which spelling wins. An exact repeat carries no such doubt: listing the same key twice in one group adds no information, and dropping the second one loses nothing.

For the duplicates, calling Distinct on the list at the lookup would be shorter, since System.Linq is there to use, but its documentation does not promise to keep the order, and I want first-read order to be something the code guarantees. Checking List.Contains before each insertion keeps the order but scans the group's whole list for every row, which gets slow for a group with many thousands of products. A HashSet per group, held next to the ordered list, gives a cheap check and leaves the list in charge of the order.

The two dictionaries have to stay in step, so I put the insertion into addItemGroupProduct and let only that method write to them. When a group key is new, it creates the list and the set together; after that the set can be fetched by the same key without a further check. HashSet.Add returns false for a value it already holds, so the test and the recording are a single call. dicGroupProductsRead is declared beside dicGroupProducts, outside the file loop, so repeats across files are caught as well as repeats within one.

Blank keys deserve a moment's thought now that trimming is involved, because a group ID of only spaces becomes an empty string. The insertion sits under the existing IsNullOrWhiteSpace test on both IDs, so no product can ever be stored under an empty key. An item group row whose ID is only spaces, should it get as far as the lookup, therefore still finds nothing, as it does today. Trim cannot meet a null either, since both values come from ToString on a cell.

One effect on output is worth knowing. If the item group file itself holds both "GRP1" and "GRP1 ", each still becomes its own record, but both now receive the same products, where previously each picked up only those stored under its exact spacing. That follows from treating the two spellings as one group for the join, and "grp1" and "GRP1" already behave that way. The signature of getItemGroups is untouched, so the adaptor's call with its two mappings stays as it is. The comments describing the old key and the repeated products would become false, so I rewrite them, including the file's opening description and the method summary.

A test should write small files to a temporary folder and check keyProductIDs exactly, order included. The cases I would pin down are padding on the products side, padding on the group side, a repeated pair within one file, and the same pair in two matching files. It should also assert that keyItemGroupID keeps its padding and that "P100" and "p100" both survive, because those are the limits I am choosing on purpose. A group with no product rows should still leave keyProductIDs unassigned.

@@ -6,7 +6,8 @@
  * builds one record from every row that has data in its key ID field. Records from all matching
  * files go into a single list, which is attached to the document only when processing ends in
  * success. Item groups can first make a pass over a second mapping that collects product IDs per
- * group, and then join them onto the groups by upper-cased group ID.
+ * group, and then join them onto the groups by group ID. The join ignores case and surrounding
+ * whitespace, and lists each product once per group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Runs in two phases that share dicGroupProducts. Phase one optionally reads
         /// group-to-product rows from groupProductsExport. Phase two reads the item group rows from
-        /// dataExport and attaches each group's collected product IDs. If phase one fails, phase
-        /// two is skipped through blnLoop and no records are returned.
+        /// dataExport and attaches each group's collected product IDs, each listed once in the
+        /// order first read. If phase one fails, phase two is skipped through blnLoop and no
+        /// records are returned.
         /// </summary>
         public static ESDocumentItemGroup getItemGroups(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, AdaptorDataMapping groupProductsExport)
         {
@@ -41,9 +43,13 @@
             bool blnLoop = true;
             Dictionary<string, string> dicConfigs = new Dictionary<string, string>();
             Dictionary<string, int> dicDataCols = new Dictionary<string, int>();
-            // Maps an upper-cased item group ID to every product ID read for it. Repeated rows
-            // append the same product again, because nothing removes duplicates.
+            // Maps an item group's join key to the distinct product IDs read for it, in the order
+            // they were first read.
             Dictionary<string, List<string>> dicGroupProducts = new Dictionary<string, List<string>>();
+            // Holds the same product IDs per join key as sets, so that a repeated row can be
+            // recognised without searching the group's list. Both dictionaries span all files and
+            // are filled only by addItemGroupProduct.
+            Dictionary<string, HashSet<string>> dicGroupProductsRead = new Dictionary<string, HashSet<string>>();
             try
             {
                 // Group products are read only from a CSV-typed source. A null mapping, a missing
@@ -85,19 +91,10 @@
                                             // such as "  ", "P100" adds nothing.
                                             if (!string.IsNullOrWhiteSpace(strItemGroupID) && !string.IsNullOrWhiteSpace(strProductID))
                                             {
-                                                List<string> lstProducts;
-                                                // The key is upper-cased but not trimmed. Rows
-                                                // "grp1"/"P100" and "GRP1"/"P200" both land under
-                                                // "GRP1" as ["P100", "P200"], while "GRP1 " becomes
-                                                // a separate key.
-                                                if (dicGroupProducts.TryGetValue(strItemGroupID.ToUpper(), out lstProducts))
-                                                {
-                                                    lstProducts.Add(strProductID);
-                                                }
-                                                else
-                                                {
-                                                    dicGroupProducts.Add(strItemGroupID.ToUpper(), new List<string>() { strProductID } );
-                                                }
+                                                // Rows "grp1 "/"P100" and "GRP1"/"P200" both land
+                                                // under "GRP1" as ["P100", "P200"]. Reading either
+                                                // row again adds nothing.
+                                                addItemGroupProduct(dicGroupProducts, dicGroupProductsRead, strItemGroupID, strProductID);
                                             }
                                         }
                                     }
@@ -200,15 +197,14 @@
                                             }
 
                                             List<string> lstGroupProducts = null;
-                                            // The join upper-cases the group ID on both sides.
-                                            // Group "grp1" here therefore picks up products that
-                                            // were stored under "GRP1", but an ID with a trailing
-                                            // space does not match an untrimmed one.
-                                            if (dicGroupProducts.TryGetValue(eSDocumentModuleItemGroup.keyItemGroupID.ToUpper(), out lstGroupProducts))
-                                            {
-                                                // The list is converted to an array, so repeated
-                                                // product rows for a group appear repeatedly in
-                                                // keyProductIDs.
+                                            // The join key is built the same way on both sides.
+                                            // Group "grp1 " here therefore picks up products that
+                                            // were stored under "GRP1". Only the key is trimmed
+                                            // and upper-cased, the record's own ID stays as read.
+                                            if (dicGroupProducts.TryGetValue(getItemGroupJoinKey(eSDocumentModuleItemGroup.keyItemGroupID), out lstGroupProducts))
+                                            {
+                                                // The list already holds each product ID once, in
+                                                // the order the product rows first named it.
                                                 eSDocumentModuleItemGroup.keyProductIDs = lstGroupProducts.ToArray();
                                             }
 
@@ -282,6 +278,39 @@
         }
 
         /// <summary>
+        /// Builds the key that joins group-product rows to item groups. Surrounding whitespace and
+        /// case are ignored, so "grp1 " and "GRP1" give the same key. Both sides of the join must
+        /// use this method, otherwise groups silently lose their products.
+        /// </summary>
+        private static string getItemGroupJoinKey(string strItemGroupID)
+        {
+            return strItemGroupID.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Records a product ID against an item group, unless the group already has it. The product
+        /// ID is stored and compared exactly as read, so IDs that differ in case or spacing are
+        /// kept as separate products.
+        /// </summary>
+        private static void addItemGroupProduct(Dictionary<string, List<string>> dicGroupProducts, Dictionary<string, HashSet<string>> dicGroupProductsRead, string strItemGroupID, string strProductID)
+        {
+            string strGroupKey = getItemGroupJoinKey(strItemGroupID);
+
+            // The list and the set of a group are always created together.
+            if (!dicGroupProducts.ContainsKey(strGroupKey))
+            {
+                dicGroupProducts.Add(strGroupKey, new List<string>());
+                dicGroupProductsRead.Add(strGroupKey, new HashSet<string>());
+            }
+
+            // Add returns false when the set already holds the product, which marks a repeated row.
+            if (dicGroupProductsRead[strGroupKey].Add(strProductID))
+            {
+                dicGroupProducts[strGroupKey].Add(strProductID);
+            }
+        }
+
+        /// <summary>
         /// Follows the same single-phase flow as the item group read. It lists matching files,
         /// parses each one, turns every row that has a surcharge ID into a record, and returns all
         /// records only if the last file processed succeeded.
